When the map action event master data fails to load, nothing says why. A missing or wrong resource and an unsupported version both just end in false, which the map code ignores. A failure partway through the data gives no hint of the version or how far reading got. Ids that do not rise from row to row are accepted silently, although lookups by id depend on their order. Please have each of these cases reported in the Unity log with enough detail to find the bad data. Return values, exceptions and loaded records must stay as they are.

Load casts the resource to TextAsset, and when that yields null it calls Unload and returns false. LoadBinary does the same for any version other than 1 or 2. In both cases the boolean is the only signal. I know that the map resource code calls Load as a bare statement and drops the result, so in practice a failed load looks exactly like a map that has no action events. Whoever investigates starts with an object that does not react and no clue that its master data is the cause.

There are really four situations worth telling apart: the resource is absent or of another type, the version is unknown, reading breaks off partway, and the data reads fine but its ids are not in rising order. Each points to a different mistake, either in the asset setup or in the tool that writes the data. One generic "load failed" line would not separate them, so I want each message to carry the values that identify its case.

For the resource case I can use what Load already holds. If res is null, the message says there was no resource; otherwise it gives the type name and the object's name. I test res with the same Unity null comparison that the present code applies to textAsset, so a destroyed asset counts as no resource and its name is never touched. I make this a warning rather than an error, because some maps probably have no action event data at all, and an error for each of those would be too loud.

An unsupported version is different: data exists and this code cannot read it, so that is an error. Take 300 bytes whose second int is 3. Today the switch falls to default, Unload runs and LoadBinary returns false without a word. With the change the same two steps happen and the same false comes back, but the log first says that version 3 in 300 bytes is unsupported. The byte count matters because LoadBinary receives only an array and no asset name, so the length is the one thing that helps match the message to a file.

A failure in the middle of reading needs more care. I have not confirmed how ByteArrayInputStream behaves past its end, but it probably throws, and an impossible record count would throw when the array is allocated. An exception from there names neither the version nor the row. I wrap the header reads and the switch in a try block, log the byte count, the version, the number of complete rows and the exception message, and then use a bare throw so that callers receive the very same exception with its stack trace intact.

To know how far reading got, the two version loaders have to share their progress with LoadBinary. They are private static methods, so giving them an extra ref int parameter affects nobody else. Each raises it once per row, right after emotionScriptId is set, which is the last field assigned in both loaders. It therefore counts rows that were read in full. If version 2 data breaks off inside its eighteenth row, the message says 17 complete rows, and the damage lies just after them.

The obvious alternative is a try block inside each loop, which could log the index directly. That would nest and duplicate the same handling in two nearly identical methods, and a bad record count would still slip past it, since the count is read before the loop starts. A single handler in LoadBinary covers the header, the count and the rows at once. I also considered catching the exception and returning false, but that changes what callers get, and this work is only meant to make failures explain themselves.

The version variable now has to exist before the try block, so it starts at 0. If even the header cannot be read, the message shows version 0 and 0 rows. That is not ambiguous, because data that really holds version 0 goes through the default branch and gets the unsupported message instead. I also work out the length with a null check up front, so that a null array cannot cause a second exception inside the handler and hide the first.

The id order is the quietest of the four problems. GetById passes the records straight to MasterHelper.BinarySearch, and a binary search over unsorted ids can miss a record that is plainly there. I infer that the helper expects rising order, and that should be checked against it before this goes in. The check also gives some cover if the stream turns out to yield zeros past its end instead of throwing, since repeated zero ids would not rise either.

As an example, four rows with ids 10, 30, 20 and 40 load today with true and no message, and a search that halves the array can go the wrong way when asked for 20 or 30. After the change the load still returns true with the same four records, but a warning reports 1 of 4 rows out of order, the first being row 2 with id 20 after 30. Two equal neighbouring ids are reported as well, because only one of them could be meant by a lookup. Zero rows or one row give the loop nothing to compare and stay silent.

I emit one summary line per load rather than one per bad row, so a badly sorted table cannot flood the log. I do not sort the records: that would alter the array and cover up a fault in the data. The check runs after the try block, so nothing it does can be mistaken for a read failure, and it costs a single pass over the rows at load time. Logging misses in GetById itself is tempting, but callers may probe for ids that legitimately do not exist.

Tests should pin down both the messages and the unchanged results: a null resource and a resource of another type each return false with one warning, and version 3 returns false with one error. Truncated data should raise the same exception type as before, with the row count logged, and leave the previous records in place, since both loaders assign their out parameter only after the loop. Rising ids should log nothing, and the 10, 30, 20, 40 table should return true with exactly one warning.

@@ -3,6 +3,8 @@
  * leading int, reads the version and calls the version 1 or version 2 reader; other versions empty
  * records and return false. The two row layouts are identical except that version 2 adds a
  * trailing int emotionScriptId. Version 1 sets that field to 0.
+ * Failed loads, and ids that do not rise from row to row, are reported in the Unity log. The
+ * reports change neither the return values nor the exceptions nor the records.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
 			TextAsset textAsset = res as TextAsset;
 			if (textAsset == null)
 			{
+				string found = (res == null) ? "no resource" : (res.GetType().Name + " '" + res.name + "'");
+				UnityEngine.Debug.LogWarning("MasterMapActionEventData: expected a TextAsset but got " + found + "; no events loaded.");
 				this.Unload();
 				return false;
 			}
@@ -27,20 +31,34 @@
 		public bool LoadBinary(byte[] data)
 		{
 			ByteArrayInputStream byteArrayInputStream = new ByteArrayInputStream(data);
-			byteArrayInputStream.ReadInt();
-			int num = byteArrayInputStream.ReadInt();
-			switch (num)
+			int length = (data == null) ? 0 : data.Length;
+			// Stays 0 in the failure report when the header itself cannot be read.
+			int num = 0;
+			int rowsRead = 0;
+			try
 			{
-			case 1:
-				MasterMapActionEventData.LoadForVersion1(byteArrayInputStream, out this.records);
-				break;
-			case 2:
-				MasterMapActionEventData.LoadForVersion2(byteArrayInputStream, out this.records);
-				break;
-			default:
-				this.Unload();
-				return false;
+				byteArrayInputStream.ReadInt();
+				num = byteArrayInputStream.ReadInt();
+				switch (num)
+				{
+				case 1:
+					MasterMapActionEventData.LoadForVersion1(byteArrayInputStream, out this.records, ref rowsRead);
+					break;
+				case 2:
+					MasterMapActionEventData.LoadForVersion2(byteArrayInputStream, out this.records, ref rowsRead);
+					break;
+				default:
+					UnityEngine.Debug.LogError(string.Format("MasterMapActionEventData: unsupported version {0} in {1} bytes; no events loaded.", num, length));
+					this.Unload();
+					return false;
+				}
 			}
+			catch (Exception ex)
+			{
+				UnityEngine.Debug.LogError(string.Format("MasterMapActionEventData: reading {0} bytes (version {1}) failed after {2} complete rows: {3}", length, num, rowsRead, ex.Message));
+				throw;
+			}
+			this.WarnIfIdsNotAscending(num);
 			return true;
 		}
 
@@ -54,7 +72,30 @@
 			return MasterHelper.BinarySearch<MapActionEventData>(id, this.records);
 		}
 
-		private static void LoadForVersion1(ByteArrayInputStream stream, out MapActionEventData[] records)
+		// GetById uses a binary search, so ids should rise from row to row. Logs one summary with
+		// the first offending row; the records are left as loaded.
+		private void WarnIfIdsNotAscending(int version)
+		{
+			int first = 0;
+			int count = 0;
+			for (int i = 1; i < this.records.Length; i++)
+			{
+				if (this.records[i].id <= this.records[i - 1].id)
+				{
+					if (count == 0)
+					{
+						first = i;
+					}
+					count++;
+				}
+			}
+			if (count > 0)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("MasterMapActionEventData: {0} of {1} rows (version {2}) are out of id order, first is row {3} (id {4} after {5}); GetById may miss records.", count, this.records.Length, version, first, this.records[first].id, this.records[first - 1].id));
+			}
+		}
+
+		private static void LoadForVersion1(ByteArrayInputStream stream, out MapActionEventData[] records, ref int rowsRead)
 		{
 			// An int record count; 0 gives an empty array and a successful load.
 			int num = stream.ReadInt();
@@ -80,12 +121,13 @@
 				mapActionEventData.flags = (ActionEventFlag)stream.ReadShort();
 				// Version 1 rows carry no emotion script id, so 0 is assigned.
 				mapActionEventData.emotionScriptId = 0;
+				rowsRead++;
 				array[i] = mapActionEventData;
 			}
 			records = array;
 		}
 
-		private static void LoadForVersion2(ByteArrayInputStream stream, out MapActionEventData[] records)
+		private static void LoadForVersion2(ByteArrayInputStream stream, out MapActionEventData[] records, ref int rowsRead)
 		{
 			int num = stream.ReadInt();
 			MapActionEventData[] array = new MapActionEventData[num];
@@ -105,6 +147,7 @@
 				// This trailing int is the only difference from version 1; skipping it would
 				// misalign every later row.
 				mapActionEventData.emotionScriptId = stream.ReadInt();
+				rowsRead++;
 				array[i] = mapActionEventData;
 			}
 			records = array;
